Every executed command triggers a complete toolbar refresh, wrapped in the begin and end update events. Code that runs several commands in a row therefore refreshes all buttons after each one, although only the final state matters. That is wasted work, and event subscribers get one pair of notifications per command.

Let callers hold these after-execute refreshes back for a while and get them as one catch-up at the end, reported with the last command that ran. Holds must nest. OnCommand must still fire for every command, and anyone who never asks for a hold must see no change.

CommandExecuted does two jobs today. It raises OnCommand, and then, if a command bar is attached, it goes straight on to the refresh, starting with BeginUpdateAfterExecute. Nothing sits between the null check on m_CommandBar and that event, so each execution pays for its own refresh whatever the caller plans to do next.

UpdateToolBarsAfterExecute is the second way in. Its summary says that it refreshes every button, including those with no command, and it opens by raising the same BeginUpdateAfterExecute event. It has no condition in front of it either. If I dealt with only one of the two, a batch could still flicker through the other, so both have to respect a hold.

The cost is easy to picture. Say a caller runs commands with IDs 1, 2 and 3 one after the other with a bar attached. Under the present lines OnCommand is raised three times and BeginUpdateAfterExecute is also raised three times, each one opening a refresh. The first two refreshes show states that the next command is about to replace.

What I want is a pair of public methods, SuspendUpdateAfterExecute and ResumeUpdateAfterExecute. The names follow the existing event names on purpose, because the thing being held is exactly what those events announce. Inside the pair the same three commands still raise OnCommand three times, but BeginUpdateAfterExecute stays silent until the resume. It then fires once, with command 3 as the sender.

I considered a single method that takes a list of IDs and runs them as a batch. It would suit a fixed sequence, but not a caller that decides on the next command after looking at the result of the previous one, or that passes a different parameter to each through ExecuteCommand. A suspend and resume pair covers both cases and leaves the execution methods alone.

A plain boolean switch is the other obvious shape, and it breaks as soon as two holds overlap. If an outer routine suspends and then calls a helper that also suspends and resumes, the helper's resume would switch refreshes back on in the middle of the outer batch. I use a counter, m_iSuspendCount, instead. With two suspends the count is 2, the inner resume takes it to 1 and returns, and only the outer resume reaches 0 and refreshes.

A resume with no suspend before it finds the count at 0 and returns without doing anything. I prefer that to an exception, since Windows Forms' own ResumeLayout is equally forgiving, and people who write toolbar code will expect the same. It also keeps the count from going negative, which would make a later suspend ineffective.

To have one place for the check, I split the tail of CommandExecuted into a private RefreshAfterExecute that takes the command. It begins with the same null check on the bar, then tests the counter, and otherwise carries on into the begin event as now. CommandExecuted remains protected and virtual with the same signature, so a subclass that overrides it and calls the base gets the hold for free. The program does have a derived manager, ZenlaRenCommandManager, which overrides InitCommands and calls the base version; nothing about that hook needs to change.

The order of the two checks in RefreshAfterExecute matters. With no bar attached, a command asks for no refresh today, so it should not leave one waiting either. The null check therefore comes first and nothing is recorded in that case. UpdateToolBarsAfterExecute is different, because it raises its begin event without testing for a bar first, so its hold is recorded without such a test too.

The two routes are not interchangeable, which is why I keep two flags and not one. The summary of UpdateToolBarsAfterExecute contrasts it with UpdateButtons precisely on the buttons that have no command. Folding both into the narrower refresh could leave some buttons stale, and folding both into the wider one would bypass whatever a subclass does in its own UpdateButtons override. On resume, each kind that was held runs once. In a batch that used both routes the begin event therefore fires twice, still far less than once per command.

The sender needs a decision as well. One catch-up refresh stands for several commands, while the event carries a single one. The last held command is the natural choice, since a subscriber that receives only one refresh today also receives the most recent command. A subscriber that needs every command should listen to OnCommand, which is raised before any of this and is never held.

ResumeUpdateAfterExecute copies the flags and the command into locals and clears the fields before it refreshes anything. By then the count is already 0, so a subscriber that executes another command during the catch-up gets an ordinary immediate refresh. If a subscriber throws, the manager is not left with an old request that would surface at the end of some later batch. Clearing m_HeldCommand also avoids keeping a reference to a command nobody needs any more. The caller should put the resume in a finally block, and I say so in the comment on the suspend method, because a forgotten resume would freeze the toolbar state.

The bar may also be changed during a hold. I do not tie the held request to a particular bar: RefreshAfterExecute reads m_CommandBar when the resume comes, so a newly set bar gets the refresh, and a bar set to null means that this kind is dropped quietly. I add that to the SetCommandBar comment, since it is the sort of thing someone would otherwise have to work out. The new fields carry NonSerialized like m_CommandBar, because they too describe only the running moment. I assume that all of this is used from the UI thread, so the counter has no locking.

A test should pin down the event counts. Without a hold, three executions give three OnCommand and three begin events, as today. Within a hold they give three and none, and then one begin event on resume whose sender is the third command. I would add a nested pair, a resume with no suspend, an empty hold that raises nothing on resume, a hold during which the bar is set to null, and a subscriber that executes a command from inside the catch-up. The mixed case, where both routes are held, deserves its own check that each runs exactly once.

@@ -4,7 +4,9 @@
  * commands by ID or by key shortcut. Button lists come from walking the command bar's child
  * controls: each child is taken as a row, and each row's children are cast to NToolBar.
  * SetCommandBar must be called before button refreshes or button lookups do anything; until then
- * they return early or return null.
+ * they return early or return null. SuspendUpdateAfterExecute and ResumeUpdateAfterExecute
+ * bracket a run of commands, so that the buttons are refreshed once at the end instead of after
+ * each command.
  */
 using System;
 using System.ComponentModel;
@@ -41,7 +43,8 @@
 
 		/// <summary>
 		/// OnCommand is raised even when no command bar is attached. The Begin/End update events
-		/// fire only around an actual button refresh.
+		/// fire only around an actual button refresh. While updates are suspended, the refresh and
+		/// its events wait for ResumeUpdateAfterExecute; OnCommand does not wait.
 		/// </summary>
 		protected virtual void CommandExecuted(object sender, EventArgs e)
 		{
@@ -49,8 +52,24 @@
 			if(OnCommand != null)
 				OnCommand(comm, new EventArgs());
 
+			RefreshAfterExecute(comm);
+		}
+
+		/// <summary>
+		/// Refreshes the buttons for an executed command, or records that a refresh is due while
+		/// updates are suspended. Without a command bar nothing is refreshed or recorded.
+		/// </summary>
+		private void RefreshAfterExecute(NCommand comm)
+		{
 			if(m_CommandBar == null)
 				return;
+
+			if(m_iSuspendCount > 0)
+			{
+				m_bHeldButtonUpdate = true;
+				m_HeldCommand = comm;
+				return;
+			}
 
 			if(BeginUpdateAfterExecute != null)
 				BeginUpdateAfterExecute(comm, new EventArgs());
@@ -119,10 +138,18 @@
 		/// <summary>
 		/// Unlike UpdateButtons, this refreshes every button, including those with no command. It
 		/// pushes command state into a hosted control only when the button has both a control and a
-		/// command.
+		/// command. While updates are suspended, the refresh and its events wait for
+		/// ResumeUpdateAfterExecute.
 		/// </summary>
 		internal void UpdateToolBarsAfterExecute(NCommand comm)
 		{
+			if(m_iSuspendCount > 0)
+			{
+				m_bHeldToolBarUpdate = true;
+				m_HeldCommand = comm;
+				return;
+			}
+
 			if(BeginUpdateAfterExecute != null)
 				BeginUpdateAfterExecute(comm, new EventArgs());
 
@@ -197,6 +224,46 @@
 		{
 			NCommand ncm = ResolveCommandByID(id);
 			return ncm.Execute(param);	
+		}
+
+		/// <summary>
+		/// Holds back the button refresh that follows each executed command, together with its
+		/// Begin/End update events. Calls nest; each one needs a matching
+		/// ResumeUpdateAfterExecute, best placed in a finally block.
+		/// </summary>
+		public void SuspendUpdateAfterExecute()
+		{
+			m_iSuspendCount++;
+		}
+
+		/// <summary>
+		/// Ends one SuspendUpdateAfterExecute. When the last one ends, each kind of refresh that
+		/// was held back runs once, with the last held command as the event sender. A call
+		/// without a matching suspend does nothing.
+		/// </summary>
+		public void ResumeUpdateAfterExecute()
+		{
+			if(m_iSuspendCount == 0)
+				return;
+
+			m_iSuspendCount--;
+			if(m_iSuspendCount > 0)
+				return;
+
+			// The held state is cleared before refreshing, so an event subscriber that throws or
+			// executes another command leaves no stale request behind.
+			bool updateButtons = m_bHeldButtonUpdate;
+			bool updateToolBars = m_bHeldToolBarUpdate;
+			NCommand comm = m_HeldCommand;
+			m_bHeldButtonUpdate = false;
+			m_bHeldToolBarUpdate = false;
+			m_HeldCommand = null;
+
+			if(updateButtons)
+				RefreshAfterExecute(comm);
+
+			if(updateToolBars)
+				UpdateToolBarsAfterExecute(comm);
 		}
 
 		public NCommand GetCommand(int id)
@@ -263,11 +330,25 @@
 		#region Properties
 		protected System.Collections.ArrayList m_arrCommands;
 
+		// Number of SuspendUpdateAfterExecute calls still waiting for their resume.
+		[NonSerialized]
+		private int m_iSuspendCount;
+		// Set when CommandExecuted asked for a refresh during a suspend.
+		[NonSerialized]
+		private bool m_bHeldButtonUpdate;
+		// Set when UpdateToolBarsAfterExecute was called during a suspend.
+		[NonSerialized]
+		private bool m_bHeldToolBarUpdate;
+		// The last command whose refresh was held back.
+		[NonSerialized]
+		private NCommand m_HeldCommand;
+
 		[NonSerialized]
 		protected NCommandBar m_CommandBar;
 		/// <summary>
 		/// The link is set in both directions so the bar can reach this manager. Passing null
-		/// detaches the bar, after which button updates return early.
+		/// detaches the bar, after which button updates return early. A refresh held back by
+		/// SuspendUpdateAfterExecute goes to whichever bar is set when updates resume.
 		/// </summary>
 		public void SetCommandBar(NCommandBar cmdBar)
 		{
